The algorithm and the value width of a plain functional signature are chosen separately. CRC32 is written in one argument, the 32-bit width is repeated by hand in two others, and the CRC constructors sit in a table that knows nothing about width. Supporting another algorithm means keeping these places in step, and nothing catches a mismatch. Choosing an algorithm should settle its width and its CRC objects. An unsupported algorithm or ordering should be refused with an ArgumentException naming the value, as an invalid bit width is, instead of today's KeyNotFoundException. Plain signatures must stay CRC32 at 32 bits.

CreatePlainFunctionalSignature builds its chain as one nested expression. It passes FSignatureAlgorithm.CRC32 and FSignatureBitWidth.Bits32 to GetFSignatureFactory, and inside the third argument it passes FSignatureBitWidth.Bits32 again to CreateFSignatureValueFactory. The two widths are equal only because somebody typed the same constant twice.

The third piece of the same decision lives in m_CrcDictionary. It maps an algorithm and an ordering to a constructor delegate, and CRC32 is its only entry. The table says which CRC class belongs to the algorithm, but not how wide its values are. That fact appears only in the call expression in CreatePlainFunctionalSignature.

This works today because there is one algorithm and one width. It is fragile for whoever adds the next one. That person has to add a table entry, change the algorithm argument, and change both width arguments. If one of the two widths is forgotten, everything still compiles, because both parameters accept any FSignatureBitWidth. The signature factory would then be told one width while the compensation values were built on the other, and the result would probably be a wrong signature rather than an obvious failure. In safety code I want that mistake to be impossible to write.

The width is a consequence of the algorithm, so I want to store it with the algorithm. I replace the nested dictionary with m_SignatureSchemes, which maps each FSignatureAlgorithm to a SignatureScheme. A scheme holds a BitWidth and the CrcConstructors for each ordering. The CRC32 entry says Bits32 and keeps the same two delegates: FSignatureCrc32 for OrderInvariant and FSignatureCrc32_Scramble for OrderVariant.

GetFSignatureFactory then changes its parameters. It takes the cpu and the algorithm, looks up the scheme once, and uses that one bitWidth both for the value factory and for the FSignatureFactory it creates. No caller can hand it a width any more, so no caller can hand it the wrong one. CreatePlainFunctionalSignature shrinks to naming CRC32 once and passing plainTrees on.

A smaller alternative would be a constant for the width, used in both arguments. That removes the duplicated literal, but the width is still chosen independently of the algorithm, and the two parameters can still receive different values. Another option is to let GetFSignatureFactory take an algorithm and one width and derive the value factory from it. That fixes the mismatch between the two widths, but CRC32 could still be paired with Bits64. Keeping the width in the scheme closes both gaps for little more code.

I also considered putting the value factory itself into the scheme, as a delegate next to the CRC constructors. CreateFSignatureValueFactory is public and already maps a width to a value type, so a second mapping in the table would only create a new pair of facts that can drift apart. I keep that method as the single place that turns a width into a value factory. Its comment gains a sentence saying that every width used by a scheme needs a case there, because that is the one remaining step a new entry could miss. If it is missed, the method throws, so the omission does not go unnoticed.

The other weakness shows up when a value is not supported. CreateFSignatureCrc indexes the outer and the inner dictionary directly, so an algorithm without an entry, or an ordering missing from its algorithm, raises KeyNotFoundException. Its generic text does not say which of the two lookups failed. The comment on CreateFSignatureValueFactory states that an invalid width throws ArgumentException, so the same factory reports two kinds of bad setting in two different ways.

Both lookups therefore use TryGetValue. GetSignatureScheme throws an ArgumentException naming the algorithm, and CreateFSignatureCrc throws one naming both the algorithm and the ordering. GetSignatureScheme also serves GetFSignatureFactory, so an algorithm without a scheme fails while the signature is being put together, before any value factory exists. With CRC32 as the only algorithm used there, that path cannot be reached today, but it is the right place for the failure once the choice changes.

Take CreateFSignatureCrc with CRC32 and OrderVariant. Under the present lines both indexers succeed, the delegate runs, and a new FSignatureCrc32_Scramble comes back. Under the new lines the scheme is found, CrcConstructors yields the same delegate, and the result is again a fresh FSignatureCrc32_Scramble. Now take an undefined algorithm such as (FSignatureAlgorithm)99 with the same ordering. At present the outer indexer throws KeyNotFoundException. Afterwards the caller gets an ArgumentException with the text "Invalid signature algorithm value 99".

The exception type is the one thing a caller can notice. KeyNotFoundException does not derive from ArgumentException, so a handler written for the former would stop matching. I think it is unlikely that anyone catches it, since it signals a programming error, but the callers of CreateFSignatureCrc still have to be checked for such a handler. The FSignatureFactory is the first one to look at, because it receives this factory as its first argument and probably calls back for its CRC objects.

The public surface otherwise has to hold still. The plain functional signature service registers this class as the implementation of IFunctionalSignatureFactory, so the public method signatures keep their shape. SignatureScheme is a private nested class, and no public method signature mentions it. The order in which the parts of the chain are created also stays as it is: the value factory first, then the compensation provider factory, then the signature factory. GetCompensationValueProviderFactory keeps its parameters, and its remark that both sides use one bit width is now guaranteed by the only method that supplies it.

I considered making the table static, since its content never varies between instances. It is an instance field now and gains nothing from the switch here, so I leave its lifetime alone. The nested class has only getters, set in its constructor, so the width of an entry cannot be changed after the table is built.

Tests should pin CreateFSignatureCrc for both CRC32 orderings, checking the concrete type and that two calls return two different objects. They should also check that an undefined algorithm, and CRC32 with an undefined ordering, each throw ArgumentException with the offending value in the message. The most valuable test compares a plain signature computed for a known program before and after the change, both with and without supplied plainTrees, because that shows the rewiring leaves the CRC32 result at 32 bits untouched.

@@ -1,8 +1,9 @@
 /*
  * Wires together the version 13 plain functional signature. RegisterServices declares the
  * container services it depends on, and CreatePlainFunctionalSignature then builds a chain: a
- * 32-bit value factory feeds a compensation value provider factory, which feeds a CRC32 signature
- * factory, which feeds the plain BL factory handed to the resulting signature object. The
+ * value factory feeds a compensation value provider factory, which feeds a signature factory,
+ * which feeds the plain BL factory handed to the resulting signature object. Only the algorithm
+ * is chosen there; its value width and CRC constructors come from its signature scheme. The
  * signature factory also receives this factory. The tree builder is chosen per call, depending on
  * whether ready-made plain trees were supplied.
  */
@@ -31,20 +32,20 @@
     internal class FunctionalSignatureFactoryV13 : AbstractFactory, IFunctionalSignatureFactory
     {
         /// <summary>
-        /// Maps an algorithm and an ordering to a constructor delegate. Only CRC32 is present:
-        /// OrderInvariant yields FSignatureCrc32 and OrderVariant yields FSignatureCrc32_Scramble.
-        /// Any other algorithm makes the outer indexer throw KeyNotFoundException.
+        /// Maps an algorithm to its scheme, which fixes the value width and the CRC constructor
+        /// for each ordering. Only CRC32 is present, with 32-bit values: OrderInvariant yields
+        /// FSignatureCrc32 and OrderVariant yields FSignatureCrc32_Scramble. Use
+        /// GetSignatureScheme to read it, so that unsupported algorithms are refused uniformly.
         /// </summary>
-        private readonly IDictionary<FSignatureAlgorithm, IDictionary<FSignatureOrderAlgorithm
-            , Func<IFSignatureCrc>>> m_CrcDictionary
-                = new Dictionary<FSignatureAlgorithm, IDictionary<FSignatureOrderAlgorithm, Func<IFSignatureCrc>>>
+        private readonly IDictionary<FSignatureAlgorithm, SignatureScheme> m_SignatureSchemes
+                = new Dictionary<FSignatureAlgorithm, SignatureScheme>
                     {
                         {
-                            FSignatureAlgorithm.CRC32, new Dictionary<FSignatureOrderAlgorithm, Func<IFSignatureCrc>>
+                            FSignatureAlgorithm.CRC32, new SignatureScheme(FSignatureBitWidth.Bits32, new Dictionary<FSignatureOrderAlgorithm, Func<IFSignatureCrc>>
                                                            {
                                                                { FSignatureOrderAlgorithm.OrderInvariant, () => new FSignatureCrc32() },
                                                                { FSignatureOrderAlgorithm.OrderVariant, () => new FSignatureCrc32_Scramble() }
-                                                           }
+                                                           })
                         }
                     };
 
@@ -67,22 +68,19 @@
 
         public IPlainFunctionalSignatureV13 CreatePlainFunctionalSignature(IFCpu cpu, IEnumerable<IPlainTree> plainTrees = null)
         {
-            // Always uses CRC32 at 32-bit width, so the value factory built here is
-            // FSignatureValueFactory<uint>. The developer settings and the supplement factory are
-            // resolved from the container on every call.
+            // Always uses CRC32, whose signature scheme sets the 32-bit value width. The developer
+            // settings and the supplement factory are resolved from the container on every call.
             return new PlainFunctionalSignatureV13(cpu,
                 GetPlainFunctionalSignatureBlFactory(cpu,
-                    GetFSignatureFactory(FSignatureAlgorithm.CRC32,
-                        FSignatureBitWidth.Bits32,
-                        GetCompensationValueProviderFactory(cpu,
-                            CreateFSignatureValueFactory(FSignatureBitWidth.Bits32))), plainTrees),
+                    GetFSignatureFactory(cpu, FSignatureAlgorithm.CRC32), plainTrees),
                 Resolve<IFailsafeDevSetting>(), Resolve<ISupplementCachingFailsafeObjectFactory>());
         }
 
         public IFSignatureValueFactory CreateFSignatureValueFactory(FSignatureBitWidth bitWidth)
         {
             // Bits32 maps to uint and Bits64 maps to ulong; any other value, such as an undefined
-            // cast, throws ArgumentException.
+            // cast, throws ArgumentException. Every width used in m_SignatureSchemes needs a case
+            // here.
             switch (bitWidth)
             {
                 case FSignatureBitWidth.Bits32:
@@ -96,9 +94,18 @@
 
         /// <summary>
         /// Each call runs the stored delegate, so a new CRC object is returned every time and none
-        /// is shared.
+        /// is shared. An unsupported algorithm or ordering throws ArgumentException.
         /// </summary>
-        public IFSignatureCrc CreateFSignatureCrc(FSignatureAlgorithm algorithm, FSignatureOrderAlgorithm orderAlgorithm) { return m_CrcDictionary[algorithm][orderAlgorithm](); }
+        public IFSignatureCrc CreateFSignatureCrc(FSignatureAlgorithm algorithm, FSignatureOrderAlgorithm orderAlgorithm)
+        {
+            Func<IFSignatureCrc> crcConstructor;
+            if (!GetSignatureScheme(algorithm).CrcConstructors.TryGetValue(orderAlgorithm, out crcConstructor))
+            {
+                throw new ArgumentException($"Invalid order algorithm value {orderAlgorithm} for signature algorithm {algorithm}");
+            }
+
+            return crcConstructor();
+        }
 
         private IPlainFunctionalSignatureBlFactory GetPlainFunctionalSignatureBlFactory(IFCpu cpu, IFSignatureFactory fSignatureFactory, IEnumerable<IPlainTree> plainTrees = null)
         {
@@ -107,6 +114,17 @@
             return new PlainFunctionalSignatureBlFactory(cpu, fSignatureFactory, Resolve<IFailsafeKnowHowFactory>(), Resolve<IFailsafeDevSetting>(), Resolve<Automation.CommonServices.ICommandProcessor>(),
                 GetTreeBuilder(plainTrees, cpu), Resolve<IFProgramFETreeSerializer>(), Resolve<IBlockInterfaceFactory>(),
                 Resolve<IInterfaceCommonFactory>(), Resolve<ISupplementCachingFailsafeObjectFactory>(), Resolve<IFunctionalSignatureElementViewProvider>(), cpu.FProgramSettings.SafetySystemVersion);
+        }
+
+        private SignatureScheme GetSignatureScheme(FSignatureAlgorithm algorithm)
+        {
+            SignatureScheme signatureScheme;
+            if (!m_SignatureSchemes.TryGetValue(algorithm, out signatureScheme))
+            {
+                throw new ArgumentException($"Invalid signature algorithm value {algorithm}");
+            }
+
+            return signatureScheme;
         }
 
         private ITreeBuilder GetTreeBuilder(IEnumerable<IPlainTree> plainTrees, IFCpu cpu)
@@ -121,7 +139,15 @@
             return new SingleEvaluationTreeBuilder(Resolve<ITreeBuilder>(), cpu.FailsafeProgram.Runtimegroups);
         }
 
-        private IFSignatureFactory GetFSignatureFactory(FSignatureAlgorithm algorithm, FSignatureBitWidth bitWidth, ICompensationValueProviderFactory compensationValueProviderFactory) { return new FSignatureFactory(this, algorithm, bitWidth, compensationValueProviderFactory); }
+        private IFSignatureFactory GetFSignatureFactory(IFCpu cpu, FSignatureAlgorithm algorithm)
+        {
+            // The width is read once from the scheme and used for the signatures and for the
+            // compensation values, so the two cannot differ.
+            FSignatureBitWidth bitWidth = GetSignatureScheme(algorithm).BitWidth;
+
+            return new FSignatureFactory(this, algorithm, bitWidth,
+                GetCompensationValueProviderFactory(cpu, CreateFSignatureValueFactory(bitWidth)));
+        }
 
         private ICompensationValueProviderFactory GetCompensationValueProviderFactory(IFCpu cpu, IFSignatureValueFactory signatureValueFactory)
         {
@@ -129,5 +155,22 @@
             // signature value type, so both use one bit width.
             return new CompensationValueProviderFactory(cpu, Resolve<IFailsafeDevSetting>(), Resolve<IFailsafeKnowHowFactory>(), signatureValueFactory);
         }
+
+        /// <summary>
+        /// Everything that follows from the choice of a signature algorithm: the width of its
+        /// values and the CRC constructor for each ordering it supports.
+        /// </summary>
+        private sealed class SignatureScheme
+        {
+            public SignatureScheme(FSignatureBitWidth bitWidth, IDictionary<FSignatureOrderAlgorithm, Func<IFSignatureCrc>> crcConstructors)
+            {
+                BitWidth = bitWidth;
+                CrcConstructors = crcConstructors;
+            }
+
+            public FSignatureBitWidth BitWidth { get; }
+
+            public IDictionary<FSignatureOrderAlgorithm, Func<IFSignatureCrc>> CrcConstructors { get; }
+        }
     }
 }
